When a call fails because of an invalid phone number, the agent is sent back to dial again. If a Contact workspace is open, that retry first shows the contact number picker, and choosing a number there replaces the one that needed correcting. The retry should go straight to the make-call dialog, while a newly started call should still offer the picker.

When the cause contains "Invalid phone number" and a dial command has been chosen, Call_ErrorOccurred queues ShowDialWindow.Execute(null) on the dispatcher. For a failed call that is the ordinary make-call command, and it probably raises the same event that a fresh call does, so Call_MakeCallInit runs again. That handler cannot tell the two situations apart: its only tests before the picker are whether the current workspace is a Contact and whether that contact has a phone number. The picker therefore comes up a second time, although the point of the retry is to correct a number the agent has already entered.

Take an open Contact workspace and a failure whose cause is "Invalid phone number". Today the command runs, the workspace condition holds, and the picker is offered ahead of the make-call dialog. Accepting a number there stores it in the shared MakeCallInfo over the one that failed, which is probably still held at that point. With the new lines, _makeCallRetryPending is true when the command runs, isRetry becomes true, the condition is false, and the agent lands directly in the make-call dialog. If the agent starts a call normally from the same workspace, isRetry is false and the condition evaluates as it does now.

The retry could open the make-call dialog directly from the error handler, but that would bypass the command and whatever checks it makes, and it would duplicate the dialog handling. Comparing the stored destination with an empty string inside Call_MakeCallInit is also unreliable, because a leftover number does not prove that this is a retry. A small private field that records why the command is running keeps the existing route and touches nothing callers use. Five9ApplicationContext creates the ApplicationViewModel and the other code reaches it through that context, so both handlers should be working on the same instance.

The lifetime of the field needs care. I set it inside the queued action, not when the error arrives, so that a call started in between is not mistaken for the retry. Call_MakeCallInit copies and clears it before any modal dialog opens, since a dialog keeps processing messages and another call request could come in meanwhile. The finally block covers the case where the command never reaches that handler or throws, so the next ordinary call does not lose its picker. This relies on the command raising its event before Execute returns, which still has to be checked; if it does not, the field is already false and the picker appears as it does today. Transfer and conference retries set the field to false, so they run their commands as before.

A test should pin down that a make-call failure with that cause and a Contact workspace skips the picker but still opens the make-call dialog, and that the next ordinary call offers the picker again. It should also cover a retry whose command raises no event, followed by a normal call. The header comment describes the picker for every started call, so it has to say that this applies to a new call.

@@ -2,7 +2,7 @@
  * Handles call events from the softphone module by showing modal dialogs and error messages. Error
  * events are matched by their concrete type to pick a message title. For make-call, conference and
  * transfer failures whose cause mentions an invalid phone number, the matching dial command is
- * re-run through the dispatcher so the user can retry. Starting a call first offers a contact
+ * re-run through the dispatcher so the user can retry. Starting a new call first offers a contact
  * number picker when a Contact workspace is open, storing the chosen number in the shared
  * MakeCallInfo before the general make-call dialog appears. Transfer and conference dialogs bind
  * to the same softphone view model.
@@ -75,7 +75,23 @@
 
             // If the error is "Invalid phone number", reopen the dial window of the failed action.
             if (cause.Contains("Invalid phone number") && ShowDialWindow != null)
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowDialWindow.Execute(null)));     
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A repeated make-call goes straight to the dial window, so that the contact
+                    // number picker does not replace the number the user has to correct.
+                    _makeCallRetryPending = ev is makeCallFailed;
+                    try
+                    {
+                        ShowDialWindow.Execute(null);
+                    }
+                    finally
+                    {
+                        // The command may end without reaching Call_MakeCallInit.
+                        _makeCallRetryPending = false;
+                    }
+                }));
+            }
         }
 
         private void Call_CallStateChanged(object sender, Five9ModuleEventArgs args)
@@ -84,14 +100,21 @@
             log.Info("CallStateChanged: " + _softphoneViewModel.Module.Call.CurrentCallState);
         }
         
+        // Set while the make-call command is re-run after an invalid phone number.
+        private bool _makeCallRetryPending;
+
         private void Call_MakeCallInit(object sender, Five9ModuleEventArgs args)
         {
+            // Cleared before any dialog opens, so that it applies to this one request only.
+            bool isRetry = _makeCallRetryPending;
+            _makeCallRetryPending = false;
+
             // Any failure while reading the workspace or contact is logged and swallowed, so the
             // general make-call dialog below still opens.
             try
             {
                 IRecordContext currentWorkspaceContext = Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace;
-                if (currentWorkspaceContext != null &&
+                if (!isRetry && currentWorkspaceContext != null &&
                     currentWorkspaceContext.WorkspaceType == global::RightNow.AddIns.Common.WorkspaceRecordType.Contact)
                 {
                     IContact contactContext = currentWorkspaceContext.GetWorkspaceRecord(global::RightNow.AddIns.Common.WorkspaceRecordType.Contact) as IContact;
